BlockBorder can delete a single border variant by piece name and clear the matching flag, but it offers nothing for the opposite step. Whoever puts a variant in has to grow the array by hand and also remember to switch on the group's flag, or the asset holds UVs for a group it says is absent.

We want to add a variant to a named piece, at the end or at a chosen position, and have the group marked present when it was empty before. Flags switched by hand on groups that already hold variants must stay as they are, and removing and resetting must behave as today.

The class keeps two things that have to agree: the UV arrays, one per border piece, and the has* flags that say which groups of pieces are present. The class looks after that agreement in one direction only. The comment on the flags says so outright: nothing in the class sets them to true, and ResetUvs and RecheckFlags only clear them. Taking a variant out is a supported operation. Putting one in is left to whoever holds the asset.

The cause is a missing operation, not a wrong condition. The arrays are public fields, so a variant can be added by assigning a longer array, but such an assignment runs no code of this class and cannot touch a flag. RecheckFlags does not help afterwards, since it never sets anything. The person adding the UVs therefore has to know which flag belongs to which arrays, and that knowledge sits inside this class.

Take a fresh asset and a single west variant. Today I assign a one-element array to tW, and hasSides is still false, so the asset holds a side piece and claims to have none. With the new method I call Add("tW", uv): the array goes from length 0 to 1, both tW and tE are empty when RaiseFlag looks at them, and hasSides becomes true. If that variant is then removed again, RecheckFlags finds both arrays empty and clears the flag, so the round trip ends where it started.

The simplest alternative is to let RecheckFlags set flags as well, making each one equal to whether its arrays hold anything. I decide against it because it would change what removal does. Suppose hasNorth is switched off by hand while tN holds two variants. Removing one of them leaves the flag off today; a two-way recheck would switch it on. The flags are public and separate from the arrays, so a filled but disabled group is a state I want to respect.

The same thought settles when an addition may raise a flag. Raising it on every addition would overrule that hand-made choice as soon as a third variant arrives. So the flag goes up only when the whole group is empty before the addition, which is the mirror image of the clearing rule: a flag drops when the last variant of its group goes, and rises when the first one comes. In between, additions leave it alone.

The group matters here, not just the single array. If tE already holds a variant and hasSides is off, the first variant for tW does not turn it on, because the sides are not empty at that moment. RecheckFlags reads the group the same way from the other side: hasSides stays true after tW is emptied as long as tE still has one variant. Using one notion of an empty group for both directions keeps the rules easy to explain.

One consequence deserves a thought. Adding only to tW sets hasSides although tE is still empty, and code that reads the flag and then asks for an east variant would pass an empty array to Utils.RandomArray. I could wait until every array of the group is filled, but then a half-filled group would be marked absent while growing and present while shrinking. The half-filled state with the flag on is already possible today by removal, so I accept it; how readers of the flag cope with it still has to be checked.

Not every piece has a flag that depends on it. RecheckFlags ties hasNorth to tN alone, for instance, so a variant in lcN never keeps that flag alive. RaiseFlag follows suit: a name it does not list matches no case and no flag moves. Add("lcN", uv) on a fresh asset stores the variant and leaves hasNorth false until tN gets its first one. Raising hasNorth for lcN would create a flag that the next removal clears at once, since tN is empty.

I want positional insertion as well as appending, because removal works by index and its counterpart should be able to put a variant back where it was. Position probably matters to the result too, since Utils.RandomArray picks from the array with a seed. InsertAt is therefore the real operation, and Add only looks up the current length and passes it as the index. A longer array probably changes which variant some seeds give, which is inherent in adding variants.

With tN holding a and b, InsertAt("tN", 1, c) allocates three slots, copies one element before the index, stores c, and copies the one remaining element after it, giving a, c, b. tN is not empty beforehand, so hasNorth keeps whatever value it has. At index 0 the first copy moves nothing, and at index 2 the second copy moves nothing, so both ends work without special treatment.

A bad index must not leave the asset half changed. Index 3 on those two elements makes the first Array.Copy ask for three elements from an array of two, which throws an ArgumentException; a negative index throws an ArgumentOutOfRangeException from the same call. Both happen before RaiseFlag and before SetValue, so neither the flag nor the field has moved. An unknown name makes GetField return null and the next access throws, also before any change. I see no need for checks that only restate this.

The order of the last two steps in InsertAt is deliberate. RaiseFlag has to run before the longer array is written back, because it reads the fields to learn whether the group is empty. After the write-back the array just filled would always have a length of at least 1, and no flag would ever rise. That is easy to break in a later tidy-up, so it gets a comment. The flag assignments use an or-assignment, so a flag that is already true stays true.

Several comments have to follow. The file header and the note on the flags would otherwise still describe clearing only. The advice on adding a new piece mentions a field, a method and a line in ResetUvs; a piece that a flag depends on now also needs its place in RecheckFlags and RaiseFlag. Those two methods hold the same grouping in two forms, one by condition and one by name, so the comment on RecheckFlags points to its partner. No field changes its name or type, so saved assets keep loading, and Block and Coverage, which each hold a BlockBorder in a public field called border, are unaffected.

A test should pin down the transitions more than the copying. For each flag, adding to any one listed piece of a fresh asset sets that flag and no other, and removing the variant clears it again. A flag switched off by hand over a filled group stays off after an addition, including an addition to an empty sibling such as tW beside a filled tE. A piece without a flag moves none. Inserting at the start, middle and end gives the expected order, and an index one past the length throws with array and flags unchanged.

@@ -2,9 +2,10 @@
  * Stores, as an editable asset, the UV variants for each border piece of a block, flags saying
  * which piece groups are present, and four edge offsets. Each piece has a UV array and a matching
  * Random_ method that passes the array and a seed to Utils.RandomArray to pick one variant. The
- * editor helpers keep the flags in line with the arrays. RemoveAt deletes one variant by field
- * name, then RecheckFlags clears any flag whose arrays have all become empty. ResetUvs empties
- * everything at once.
+ * editor helpers keep the flags in line with the arrays. Add and InsertAt put in one variant by
+ * field name, and RaiseFlag sets the flag of a group that was empty until then. RemoveAt deletes
+ * one variant by field name, then RecheckFlags clears any flag whose arrays have all become empty.
+ * ResetUvs empties everything at once.
  */
 using System.Reflection;
 using UnityEngine;
@@ -65,8 +66,9 @@
 	public UV[] tNSW = new UV[0];
 	public UV[] tNSE = new UV[0];
 	/// <summary>
-	/// Nothing in this class sets the has* flags to true; ResetUvs and RecheckFlags only clear
-	/// them.
+	/// Add and InsertAt set a has* flag when they put the first variant into its group; ResetUvs
+	/// and RecheckFlags only clear them. While a group holds variants, a flag switched by hand
+	/// keeps its value.
 	/// </summary>
 	public bool hasNorth;
 	public bool hasSouth;
@@ -86,7 +88,8 @@
 
 	/// <summary>
 	/// Every Random_ method below does the same for its own array. Adding a piece therefore means
-	/// adding a field, a method and a line in ResetUvs.
+	/// adding a field, a method and a line in ResetUvs. A piece that a has* flag depends on also
+	/// needs a place in both RecheckFlags and RaiseFlag.
 	/// </summary>
 	public UV Random_tN(int seed)
 	{
@@ -374,6 +377,40 @@
 	}
 
 	/// <summary>
+	/// Puts uv at the end of the piece called name. Flags are treated as in InsertAt. Returns the
+	/// updated array.
+	/// </summary>
+	public UV[] Add(string name, UV uv)
+	{
+		UV[] array = (UV[])typeof(BlockBorder).GetField(name).GetValue(this);
+
+		return InsertAt(name, array.Length, uv);
+	}
+
+	/// <summary>
+	/// Counterpart of RemoveAt: puts uv at index in the piece called name and moves the later
+	/// variants up by one. An index equal to the array's length appends. If the piece's group was
+	/// empty, its flag is set. Returns the updated array.
+	/// </summary>
+	public UV[] InsertAt(string name, int index, UV uv)
+	{
+		FieldInfo field = typeof(BlockBorder).GetField(name);
+		UV[] array = (UV[])field.GetValue(this);
+
+		// An index out of range makes the first Copy throw, before the asset is touched.
+		UV[] longer = new UV[array.Length + 1];
+		System.Array.Copy(array, 0, longer, 0, index);
+		longer[index] = uv;
+		System.Array.Copy(array, index, longer, index + 1, array.Length - index);
+
+		// Runs before the write-back so that it can still see whether the group was empty.
+		RaiseFlag(name);
+		field.SetValue(this, longer);
+
+		return longer;
+	}
+
+	/// <summary>
 	/// Finds the public field called name by reflection, so name must match a UV[] field exactly,
 	/// e.g. "tNW". Utils.ArrayRemoveAt takes the array by ref and may replace it, so the result is
 	/// written back with SetValue before the flags are rechecked. Returns the updated array.
@@ -397,7 +434,7 @@
 	/// Only clears flags, never sets them. A flag drops once every array it watches is empty: for
 	/// example, hasSides stays true after tW is emptied as long as tE still holds one variant.
 	/// hasNorth follows tN alone, hasSouth follows tS alone and hasIsolatedBlock follows tNSWE
-	/// alone.
+	/// alone. RaiseFlag uses the same groups for the opposite direction, so keep the two in step.
 	/// </summary>
 	private void RecheckFlags()
 	{
@@ -441,4 +478,57 @@
 			hasIsolatedBlock = false;
 		}
 	}
+
+	/// <summary>
+	/// Sets the flag that depends on the piece called name, provided every array of that group is
+	/// still empty. A group that already holds variants keeps its flag as it is, so one switched
+	/// off by hand stays off. Pieces that RecheckFlags does not watch, e.g. "lcN", have no case
+	/// here and raise nothing.
+	/// </summary>
+	private void RaiseFlag(string name)
+	{
+		switch (name)
+		{
+			case "tN":
+				hasNorth |= tN.Length == 0;
+				break;
+
+			case "tS":
+				hasSouth |= tS.Length == 0;
+				break;
+
+			case "tW":
+			case "tE":
+				hasSides |= tW.Length == 0 && tE.Length == 0;
+				break;
+
+			case "dNW":
+			case "dNE":
+				hasNorthDiagonals |= dNW.Length == 0 && dNE.Length == 0;
+				break;
+
+			case "dSW":
+			case "dSE":
+				hasSouthDiagonals |= dSW.Length == 0 && dSE.Length == 0;
+				break;
+
+			case "tNW":
+			case "tNE":
+			case "tSW":
+			case "tSE":
+				hasExternalCorners |= tNW.Length == 0 && tNE.Length == 0 && tSW.Length == 0 && tSE.Length == 0;
+				break;
+
+			case "iNW":
+			case "iNE":
+			case "iSW":
+			case "iSE":
+				hasInternalCorners |= iNW.Length == 0 && iNE.Length == 0 && iSW.Length == 0 && iSE.Length == 0;
+				break;
+
+			case "tNSWE":
+				hasIsolatedBlock |= tNSWE.Length == 0;
+				break;
+		}
+	}
 }
